The ball menu entries only restyle themselves from FixedUpdate. FixedUpdate never runs while Time.timeScale is zero, so a ball menu shown over a paused game never updates its use and buy buttons or its locked tint. Even at normal speed, an entry that has just been selected shows stale buttons until the next physics step. Entries should show the right state as soon as they are selected or reset. There should also be an inspector option that keeps them following unlocks while the game is paused. With the option off, the current polling should stay as it is.

Today each entry does all of its styling inside FixedUpdate. On every physics step it checks whether SelectedPanel is active in the hierarchy and, if so, switches UseButton and BuyButton from DataCentre.unlockBall[ballID]. It then checks DesectedPanel the same way and either applies the translucent Color32 tint to the locked ball, lock and background sprites, or deactivates the lock icon for an unlocked ball. Apart from Select's call to ResetAllBalls, Select and Reset only flip the two panels with SetActive. They never touch the buttons or sprites, so the visible state always waits for the next FixedUpdate.

That wait has two effects. The first is a short window after Select where the selected panel shows whatever the buttons last held. When the menu is built from script, both buttons are created active under an inactive selected panel. So the first time a ball is selected, both the use and the buy button appear together until the next physics step. The second effect is worse. Unity does not run FixedUpdate at all while Time.timeScale is zero. Pause menus and shop screens are often opened with time stopped, and there the entries never restyle at all. A locked ball selected for the first time in a paused menu keeps showing both buttons for as long as the pause lasts.

The fix I want has two parts. The styling logic moves out of FixedUpdate into one public method, RefreshState, that any caller can run. Select and Reset call it right after switching the panels. A new public bool, PollEveryFrame, chooses where the polling happens. When it is false, FixedUpdate calls RefreshState exactly as the old body ran, so existing scenes behave the same. When it is true, FixedUpdate does nothing and a new Update calls RefreshState instead, because Update keeps running on rendered frames when timeScale is zero. The field defaults to false, so the menu built from script, which never sets it, keeps its present behaviour apart from the immediate refresh on Select and Reset.

The code suggests another route: just change FixedUpdate to Update for everyone. I would rather not force that. The original comment chose per-step polling on purpose, and Update runs at the frame rate, which on most devices is more often than the fixed step. Making the faster polling opt-in leaves the cost where it is for scenes that do not pause. I also considered dropping polling and only refreshing on Select and Reset. But the existing comment is clear that polling is there so unlocks made elsewhere show up without a callback, and a purchase made while the selected panel is open still has to flip the buttons. So polling stays, and RefreshState being public lets the purchase code refresh right away if it wants.

Both Select and Reset need the call. Select is the obvious one, since that is where the stale buttons show. Reset matters because ResetAllBalls probably calls it on every entry. After that the deselected panel is visible again and should carry the right tint at once rather than one step later. Select calls ResetAllBalls first, which probably refreshes this entry in its deselected state. It then flips the panels and refreshes again in the selected state. That is redundant but harmless, and the comment in Select about ending in the selected state stays true.

I deliberately do not refresh from OnEnable. When the menu is built from script, the component is added to an active tile before SelectedPanel, DesectedPanel and the sprites are assigned. If OnEnable called RefreshState at that moment, it would dereference a null SelectedPanel and break menu construction. Polling covers the first display anyway: in FixedUpdate at normal speed, or in Update when PollEveryFrame is set.

There are a few edge cases. RefreshState still only acts on panels that are active in the hierarchy. So calling it on an entry whose tile is hidden, for example from ResetAllBalls, does nothing, just as the old FixedUpdate did. Unity also sends Reset in the editor when the component is first added. That path already calls SetActive on unassigned panels, so adding RefreshState there does not change how it fails. The existing weakness in the unlocked branch, where the lock icon is deactivated and never reactivated if the ball becomes locked again, is a separate matter and I leave it alone.

Two examples make the difference concrete. Take ball 2, locked, selected while Time.timeScale is zero. Today SelectedPanel becomes active and both UseButton and BuyButton stay active, because they were created that way and no FixedUpdate ever runs. With the new code, Select ends with RefreshState, which sees unlockBall[2] false and leaves UseButton inactive and BuyButton active immediately. If the ball is then bought while still paused, the old code shows no change. With PollEveryFrame on, the next Update makes UseButton active and BuyButton inactive. With it off, the change waits until time resumes, as it always has.

The comments need updating too. The header paragraph says each physics step restyles the entry, which becomes incomplete, so I reword it to describe the immediate refresh and the per-frame option. The comment that sat at the top of FixedUpdate moves onto RefreshState and mentions that callers may run it directly. The new field carries a short note on why FixedUpdate stops under a zero timeScale.

A test should set timeScale to zero and select a locked entry, then assert that BuyButton is active and UseButton inactive without stepping physics. It should then flip the unlock flag, advance one frame with PollEveryFrame true, and expect the buttons swapped. With PollEveryFrame false, it should expect them unchanged until a fixed step runs.

@@ -1,8 +1,11 @@
 /*
  * Drives one ball entry in the ball menu. Select asks the shared BallMenuController to reset the
- * entries, then shows this entry's selected panel. Each physics step restyles the entry from the
- * DataCentre unlock flag for ballID. The selected view shows either a use button or a buy button,
- * and the deselected view tints locked balls and hides the lock icon on unlocked ones.
+ * entries, then shows this entry's selected panel. The entry is restyled from the DataCentre
+ * unlock flag for ballID right after Select or Reset switches its panels, and is then polled on
+ * every physics step, or on every rendered frame when PollEveryFrame is set so that the menu keeps
+ * following unlocks while Time.timeScale is zero. The selected view shows either a use button or
+ * a buy button, and the deselected view tints locked balls and hides the lock icon on unlocked
+ * ones.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
     public GameObject UseButton;
     public GameObject BuyButton;
+
+    // When set, the entry is restyled in Update instead of FixedUpdate. FixedUpdate does not run
+    // while Time.timeScale is zero, so a menu shown over a paused game needs this to react to
+    // unlocks. Left off, the entry keeps following the physics step as before.
+    public bool PollEveryFrame = false;
 
     void OnEnable()
     {
@@ -46,18 +54,40 @@
         mainController.ResetAllBalls();
         DesectedPanel.SetActive(false);
         SelectedPanel.SetActive(true);
+        // Restyle now so the buttons match the unlock flag as soon as the panel opens, instead of
+        // showing whatever they held until the next poll.
+        RefreshState();
     }
 
     public void Reset()
     {
         DesectedPanel.SetActive(true);
         SelectedPanel.SetActive(false);
+        RefreshState();
     }
 
     void FixedUpdate()
     {
-        // The state is polled every fixed step rather than set on change, so the buttons follow
-        // unlocks made anywhere else without a callback.
+        if (PollEveryFrame == false)
+        {
+            RefreshState();
+        }
+    }
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is zero, unlike FixedUpdate.
+        if (PollEveryFrame == true)
+        {
+            RefreshState();
+        }
+    }
+
+    // Restyles the entry from the unlock flag for ballID. It is polled rather than set on change,
+    // so the buttons follow unlocks made anywhere else without a callback; other code that has just
+    // changed an unlock may also call it to show the result at once.
+    public void RefreshState()
+    {
         if (SelectedPanel.gameObject.activeInHierarchy == true)
         {   
             if (DataCentre.unlockBall[ballID] == true)
